When edge supports are transferred to the mesh of a surface with an opening, a source edge can match no meshed edges, or meshed edges that make up only part of its length. The run then finishes exactly as a complete one does, so the opening edge ends up with less support than was modelled and the caller cannot tell. After a run, callers should be able to find out which source edges were not supported along their full length, covering that run only. The supports that are assigned today, and their tolerances, must stay the same.

Run goes through the edge supports attached to the opening, rebuilds each one as a SurfaceEdge and asks the collector for the meshed edges that lie along it. For each meshed edge it assigns the source properties to both end nodes, with half the meshed edge length as tolerance. Nothing looks at how much came back. If the collector returns nothing, the inner loop body never executes and the source support vanishes. If it returns too little, only that part is supported.

That matters because a missing edge support changes the structural model without making it obviously invalid. Run returns void and keeps nothing about what it found, so a caller has no way to separate a full transfer from an empty one. The information is there inside the loop, since both the source edge and its meshed edges are at hand, but it is dropped.

Testing only for an empty result would be the smallest answer, but it would miss the partial case, which is harder to notice by eye. Comparing lengths handles both: I add up the lengths of the meshed edges that received the support and compare the sum with the length of the source edge. An empty result is then simply a sum of zero. The length is the same quantity that the tolerance is already derived from, so I move it into a small helper and the tolerance stays half of it.

Take a source edge of length 4 whose mesh gives four edges of length 1. Today each end node is assigned with tolerance 0.5, and that remains so. The sum is 4, which is not below 3.996, so the edge is not listed. If the collector gives only three of those edges, the present code makes six assignments and ends silently. The new code makes the same six, gets a sum of 3 and lists the edge. With no meshed edges there are no assignments either way, but the sum of 0 now puts the edge on the list.

An exact comparison would be too strict, because summed floating point lengths and slightly shifted mesh nodes can fall just short of the modelled length. I allow one thousandth of the source edge, hence the 3.996 above. One missing meshed edge should normally be far longer than that, so the allowance should not hide a real gap. A source edge of zero length gives 0 against 0 and is not listed, which is sensible as there is no length to support.

Throwing an exception is the other obvious way to tell the caller, but it would turn runs that complete today into failures, perhaps for models whose users accept the gap. Changing what Run returns would touch a signature that other code may depend on. A read-only property beside the existing ones leaves Run as it is, and callers that do not care can ignore it. I expose the SurfaceEdge already built from the source edge, as it carries the two nodes and the surface needed to locate the problem.

The list has to belong to one run. I create a new one at the start of Run rather than clearing the old one, so a list that a caller kept from an earlier opening does not change under its hands. If a run stops with an exception, the property holds the incomplete edges found up to that point instead of stale ones. Before the first run it is empty. An instance shared by concurrent runs would mix their results, so the property is meant to be read right after its run.

One assumption still has to be checked: the sum is only right if the collector returns each meshed edge once, because a duplicate would make a gap look covered. Tests should pin down full coverage, one missing meshed edge, no meshed edges at all, and a second run that replaces the first result. They should also confirm that the calls to AssignSupport keep their nodes, order and tolerances.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Bentley.LorneRia.Resources;
 using Bentley.LorneRia.Services;
@@ -17,6 +18,12 @@
         private readonly SurfaceEdgesCollector m_surfaceEdgesCollector;
         private readonly LineSupportTransfer m_supportTransfer;
 
+        // Share of a source edge that may stay without meshed edges before its transfer counts
+        // as incomplete. It absorbs small differences between model and mesh coordinates.
+        private const double RelativeLengthTolerance = 1e-3;
+
+        private List<SurfaceEdge> m_incompleteEdges = new List<SurfaceEdge>();
+
         /// <summary>
         /// Initializes a new instance of the <see cref="SurfaceOpeningEdgeSupportTransferrer"/> class.
         /// </summary>
@@ -34,6 +41,9 @@
         /// <param name="data"></param>
         public void Run(SurfaceOpeningEdgeSupportData data)
         {
+            // A new list for each run, so that a list handed out earlier does not change.
+            m_incompleteEdges = new List<SurfaceEdge>();
+
             // Only edge supports attached to this opening are processed. Supports on other
             // openings or outer edges are left to other runs.
             foreach (var sourceEdge in data.SourceEdgeSupport.OpeningEdgeSupportsAttachedTo(data.Opening))
@@ -41,14 +51,22 @@
                 // The source edge is rebuilt as a SurfaceEdge on the opening's surface, so the
                 // collector can return the meshed edges that lie along it.
                 var sourceSurfaceEdge = new SurfaceEdge(sourceEdge.Node1, sourceEdge.Node2, sourceEdge.Opening.Surface);
+                var supportedLength = 0.0;
                 foreach (var surfaceEdge in m_surfaceEdgesCollector.SurfaceEdges(sourceSurfaceEdge))
                 {
                     // Half the meshed edge length is the tolerance for each end node. A node
                     // shared by two neighbouring edges is assigned once for each edge, each time
                     // with that edge's tolerance.
-                    var tolerance = 0.5 * (surfaceEdge.Node2.Point3D - surfaceEdge.Node1.Point3D).Magnitude;
+                    var meshedLength = EdgeLength(surfaceEdge);
+                    var tolerance = 0.5 * meshedLength;
                     m_supportTransfer.AssignSupport(sourceEdge.Properties, surfaceEdge.Node1, tolerance);
                     m_supportTransfer.AssignSupport(sourceEdge.Properties, surfaceEdge.Node2, tolerance);
+                    supportedLength += meshedLength;
+                }
+
+                if (!IsFullySupported(sourceSurfaceEdge, supportedLength))
+                {
+                    m_incompleteEdges.Add(sourceSurfaceEdge);
                 }
             }
         }
@@ -67,5 +85,21 @@
         /// <see cref="IServiceProvider.TargetType"/>
         /// </summary>
         public Type TargetType => typeof(SurfaceOpeningEdgeSupportData);
+
+        /// <summary>
+        /// Gets the source edges of the most recent run whose support was not transferred along
+        /// their full length, because too few or no meshed edges were found along them.
+        /// </summary>
+        public IReadOnlyList<SurfaceEdge> IncompleteEdges => m_incompleteEdges;
+
+        private static bool IsFullySupported(SurfaceEdge sourceEdge, double supportedLength)
+        {
+            return supportedLength >= (1.0 - RelativeLengthTolerance) * EdgeLength(sourceEdge);
+        }
+
+        private static double EdgeLength(SurfaceEdge edge)
+        {
+            return (edge.Node2.Point3D - edge.Node1.Point3D).Magnitude;
+        }
     }
 }
